Analyze and TransactionBlockers each build their own T-SQL 170 parser for every batch and repeat the same error test. If one is changed, say the parser version or the quoted-identifier setting, the other can silently disagree about which batches parse. Both should share one definition of parsing a batch.

Both public methods split the script with BatchSplitter, and for every batch they create a TSql170Parser with initialQuotedIdentifiers set to true. They feed batch.Text through a StringReader and then treat the batch as unparseable when errors.Count is above zero or the fragment is null. The only difference is what happens next. Analyze sets report.ParseFailed and accepts a Visitor. TransactionBlockers adds a line-numbered reason and accepts a BlockerVisitor. The UI probably calls TransactionBlockers and Analyze on the same script, so the two have to agree on which batches failed. Right now that agreement holds only because two copies of the code happen to match.

I plan to move the parser construction, the reader and the error test into one private static helper. It takes the batch text and returns the fragment, or null when there were parse errors. Each caller then only checks for null. I considered a helper that splits and parses in one go and yields batch and fragment pairs. I am not doing that because TransactionBlockers needs batch.StartLine in both branches and Analyze does not, so a tuple would add noise and save nothing. The quoted-identifier comment moves onto the helper, since that is now where the setting lives.

Behaviour does not change. The helper returns null exactly when errors.Count is above zero or Parse returned null, which is the condition both loops test today. Take "select 1\nGO\nselect from" as an example. Analyze still gives ParseFailed true with no kinds. TransactionBlockers still gives one entry, "The batch at line 3 couldn't be parsed, so it can't be checked for its own transactions.", assuming the splitter reports that start line. "update t set a = 1\nGO\nbegin tran\ncommit" still gives the BEGIN TRANSACTION and COMMIT reasons with their lines.

The existing tests cover TransactionBlockers. A useful extra test would feed one unparseable script to both methods and assert that ParseFailed is true exactly when TransactionBlockers reports a parse-failure line.

@@ -27,19 +27,11 @@
             // rest are still classified.
             foreach (var batch in BatchSplitter.Split(sql))
             {
-                // A new parser per batch. Quoted identifiers are on, so "name" is read as an
-                // identifier, not a string.
-                var parser = new TSql170Parser(initialQuotedIdentifiers: true);
-                TSqlFragment fragment;
-                IList<ParseError> errors;
-                using (var reader = new StringReader(batch.Text))
-                {
-                    fragment = parser.Parse(reader, out errors);
-                }
+                var fragment = ParseBatch(batch.Text);
 
                 // A script that doesn't even parse through T-SQL 170 can't be
                 // classified at all. Say so instead of guessing.
-                if (errors.Count > 0 || fragment == null)
+                if (fragment == null)
                 {
                     report.ParseFailed = true;
                     continue;
@@ -51,6 +43,23 @@
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Parses one batch with a new parser. Quoted identifiers are on, so "name" is read as an
+        /// identifier, not a string. Null when the batch has parse errors.
+        /// </summary>
+        private static TSqlFragment ParseBatch(string text)
+        {
+            var parser = new TSql170Parser(initialQuotedIdentifiers: true);
+            TSqlFragment fragment;
+            IList<ParseError> errors;
+            using (var reader = new StringReader(text))
+            {
+                fragment = parser.Parse(reader, out errors);
+            }
+
+            return errors.Count > 0 ? null : fragment;
         }
 
         /// <summary>
@@ -71,16 +80,10 @@
 
             foreach (var batch in BatchSplitter.Split(sql))
             {
-                var parser = new TSql170Parser(initialQuotedIdentifiers: true);
-                TSqlFragment fragment;
-                IList<ParseError> errors;
-                using (var reader = new StringReader(batch.Text))
-                {
-                    fragment = parser.Parse(reader, out errors);
-                }
+                var fragment = ParseBatch(batch.Text);
 
                 // If it doesn't parse, there's no way of checking what's in it.
-                if (errors.Count > 0 || fragment == null)
+                if (fragment == null)
                 {
                     // Only the first failure line per start line is kept. Two batches with the
                     // same start line would collapse into one entry.
